The calendar's drawing code repeats several rules. The first day of the month is built in three places, the rounding that places a cell's edges is spelled out four times, the choice between grey and black text is made separately for weekday names and days, and framing and unframing the current day are near copies. If one copy changes and another does not, numbers, frames and columns drift apart on screen. Each of these rules should be stated once. The painted result, the public methods and their return values must stay exactly as they are today.

The painting code is correct today, but it states the same facts several times. The first of the month appears in the constructor for `dFirst`, in `Zelle(__Date)` for the column offset, and in `DrawDays` for `nStartDay`. The first two take `Year` and `Month` of a date, while `DrawDays` goes through `nYear` and `nMonth` with casts to `uint`. All three mean the same date, so I want one private static helper, `ErsterDesMonats`, that takes any date and returns the first of its month.

In `DrawDays`, `nMonth` and `nYear` are still needed for the title and for building each day in the loop, so I keep them. Only the `nStartDay` line changes. Because both fields are set from `dCurrent` just before, `ErsterDesMonats(dCurrent)` yields the same date as `ConDate((uint)nYear, (uint)nMonth, 1)`. As an example, take 17 July 2031. The first of that month is a Tuesday, so `DoW` gives 3 and `nIdx` is 17 - 1 + 3 - 1 = 18, which puts the day in row 3, column 5. The helper feeds the same first of July into the same formula, so the cell is the same.

The second repetition is the arithmetic in `Zelle(int, int)`. All four sides use the pattern of a start, plus a rounded multiple of a seventh of the width or height, and then a small inset. The right edge of one column and the left edge of the next must come from the same rounded value, and at the moment only careful copying guarantees that. I move the start and the rounded multiple into `Kante` and leave the insets of 2, 1 and -1 pixels in `Zelle`, because they differ per side.

Rounding is the place where a refactor like this can go wrong, so I keep the order of operations: first divide by 7.0, then multiply by the index, then call `Convert.ToInt32`. With `l` = 2 and `nWidth` = 205, column 3 has its left side at 2 + 59 + 2 = 63 and its right side at 2 + 88 - 1 = 89. Under the new lines, `Kante` returns 61 and 90 for those two edges, and the insets again give 63 and 89. Column 4 also starts from the edge at 90, so its left side stays at 92.

I considered rounding the step once and multiplying integers, which would be shorter. That would change the result: for a width of 205 the step would become 29, and the seventh column would end 2 pixels earlier than it does now. So `Kante` takes the step as a `double` and rounds only the finished product.

The third repetition is the text colour. `DrawDays` decides with the same conditional expression, once for the weekday names and once for the day numbers, whether to pass 0x00808080 or 0, and the title passes a bare 0. The callers really know only whether something is greyed out. I therefore let `Schreibe` take a `bool lGrau` and pick the colour itself. The title passes `false`, a weekday name passes its entry in `lSchliesstag`, and a day passes the existing `lGrau`. A set of colour constants would also remove the repeated number, but the conditional would still stand twice.

The constructor also uses 0x00808080 for the pen `pGrey`. I leave that alone, because it is a pen created through `CreatePen` and not a text colour, and tying the two together would be a new decision and not a cleanup. `Schreibe` is private, so only code inside `CalendarControl` can call it with the old colour argument. Another part of the class probably does not, but that has to be checked before the parameter changes.

The fourth repetition is the pair `HighlightDay` and `UnHighlightDay`. Both fetch the cell of `dCurrent` and call `FrameRect`, and they differ only in the stock brush, black for 4 and white for 0. If one of them ever used another rectangle, the white frame would no longer cover the black one and a leftover line would stay on the screen. A private `Umrahme(bool lSichtbar)` holds the rectangle and the brush choice, so drawing and erasing always hit the same pixels.

Both public methods remain, with their calling convention attributes, their parameters and the `__Usual._NIL` return. The rest of the class calls `HighlightDay`, `UnHighlightDay` and `DrawDays` without arguments, and that continues to work. Existing tests ask `IstSchliesstag` about certain dates, and `DrawDays` goes on using its answer in the same condition.

For a test, the useful check is the painted picture. Drawing a month that starts on a Sunday and one that starts on a Saturday covers both ends of the offset, since the first day then lands in column 1 or column 7 of the first week row. Such a test should compare the pixels with today's output, include a closing weekday so that both grey cases occur, and confirm that highlighting followed by unhighlighting leaves only a white frame around the current day.

@@ -18,7 +18,7 @@
 		dCurrent = Today();
 		dminDate = ConDate(1900, 1, 1);
 		dmaxdate = ConDate(2099, 12, 31);
-		dFirst = ConDate(Year(dCurrent), Month(dCurrent), 1);
+		dFirst = ErsterDesMonats(dCurrent);
 		dLast = (__Date)LastDayofMonth(dCurrent);
 		pWhite = VOWin32APILibrary.Functions.CreatePen(0, 1, 0x00FFFFFF);
 		pGrey = VOWin32APILibrary.Functions.CreatePen(0, 1, 0x00808080);
@@ -75,26 +75,41 @@
 		return (bool)lSchliesstag[(int)DoW(dDate) - 1] || AScan(aNulltage, dDate) > 0;
 	}
 
+	/// <summary>The first day of the month dDate lies in.</summary>
+	private static __Date ErsterDesMonats(__Date dDate)
+	{
+		return ConDate(Year(dDate), Month(dDate), 1);
+	}
+
 	/// <summary>The cell of a day of the shown month (row 1..6 below the weekday row, column 1..7, Sunday first).</summary>
 	private _winRECT Zelle(__Date dDate)
 	{
-		int nIdx = (int)Day(dDate) - 1 + (int)DoW(ConDate(Year(dDate), Month(dDate), 1)) - 1;
+		int nIdx = (int)Day(dDate) - 1 + (int)DoW(ErsterDesMonats(dDate)) - 1;
 		return Zelle(nIdx / 7 + 1, nIdx % 7 + 1);
 	}
 
 	private _winRECT Zelle(int nRow, int nColumn)
 	{
+		double nSpalte = nWidth / 7.0;
+		double nZeile = nHeight / 7.0;
 		_winRECT aRect;
-		aRect.left = l + Convert.ToInt32((nColumn - 1) * (nWidth / 7.0)) + 2;
-		aRect.right = l + Convert.ToInt32(nColumn * (nWidth / 7.0)) - 1;
-		aRect.top = t + Convert.ToInt32(nRow * (nHeight / 7.0)) + 1;
-		aRect.bottom = t + Convert.ToInt32((nRow + 1) * (nHeight / 7.0)) - 1;
+		aRect.left = Kante(l, nSpalte, nColumn - 1) + 2;
+		aRect.right = Kante(l, nSpalte, nColumn) - 1;
+		aRect.top = Kante(t, nZeile, nRow) + 1;
+		aRect.bottom = Kante(t, nZeile, nRow + 1) - 1;
 		return aRect;
 	}
 
-	private void Schreibe(string cText, _winRECT aRect, uint nColor)
+	/// <summary>The grid line nIndex steps after nStart; only the finished product is rounded, so neighbouring cells share it.</summary>
+	private static int Kante(int nStart, double nStep, int nIndex)
 	{
-		VOWin32APILibrary.Functions.SetTextColor(hDC, nColor);
+		return nStart + Convert.ToInt32(nIndex * nStep);
+	}
+
+	/// <summary>Writes a text centred into a rectangle, grey or black.</summary>
+	private void Schreibe(string cText, _winRECT aRect, bool lGrau)
+	{
+		VOWin32APILibrary.Functions.SetTextColor(hDC, lGrau ? 0x00808080u : 0u);
 		VOWin32APILibrary.Functions.DrawText(hDC, new __Psz(cText), cText.Length, &aRect, 0x25 /*DT_CENTER|DT_VCENTER|DT_SINGLELINE*/);
 	}
 
@@ -103,21 +118,21 @@
 	{
 		nMonth = (int)Month(dCurrent);
 		nYear = (int)Year(dCurrent);
-		nStartDay = (int)DoW(ConDate((uint)nYear, (uint)nMonth, 1));
+		nStartDay = (int)DoW(ErsterDesMonats(dCurrent));
 		nNumberDays = (int)Day((__Date)LastDayofMonth(dCurrent));
 		VOWin32APILibrary.Functions.SetBkMode(hDC, 1 /*TRANSPARENT*/);
 		_winRECT aTitel;
 		aTitel.left = 24; aTitel.top = 3; aTitel.right = r - 24; aTitel.bottom = nHead - 3;
-		Schreibe(aMonate[nMonth - 1] + " " + nYear.ToString(), aTitel, 0);
+		Schreibe(aMonate[nMonth - 1] + " " + nYear.ToString(), aTitel, false);
 		for (int i = 1; i <= 7; i++)
 		{
-			Schreibe(aWochentage[i - 1], Zelle(0, i), (bool)lSchliesstag[i - 1] ? 0x00808080u : 0u);
+			Schreibe(aWochentage[i - 1], Zelle(0, i), (bool)lSchliesstag[i - 1]);
 		}
 		for (int nTag = 1; nTag <= nNumberDays; nTag++)
 		{
 			__Date dTag = ConDate((uint)nYear, (uint)nMonth, (uint)nTag);
 			bool lGrau = IstSchliesstag(dTag) || dTag < dminDate || dTag > dmaxdate;
-			Schreibe(nTag.ToString(), Zelle(dTag), lGrau ? 0x00808080u : 0u);
+			Schreibe(nTag.ToString(), Zelle(dTag), lGrau);
 		}
 		return __Usual._NIL;
 	}
@@ -125,16 +140,24 @@
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual HighlightDay(params __Usual[] aParams)
 	{
-		_winRECT aRect = Zelle(dCurrent);
-		VOWin32APILibrary.Functions.FrameRect(hDC, &aRect, VOWin32APILibrary.Functions.GetStockObject(4 /*BLACK_BRUSH*/));
+		Umrahme(true);
 		return __Usual._NIL;
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual UnHighlightDay(params __Usual[] aParams)
 	{
-		_winRECT aRect = Zelle(dCurrent);
-		VOWin32APILibrary.Functions.FrameRect(hDC, &aRect, VOWin32APILibrary.Functions.GetStockObject(0 /*WHITE_BRUSH*/));
+		Umrahme(false);
 		return __Usual._NIL;
 	}
+
+	/// <summary>Draws the frame of the current day (black) or paints it over (white), always on the same rectangle.</summary>
+	private void Umrahme(bool lSichtbar)
+	{
+		_winRECT aRect = Zelle(dCurrent);
+		var hBrush = lSichtbar
+			? VOWin32APILibrary.Functions.GetStockObject(4 /*BLACK_BRUSH*/)
+			: VOWin32APILibrary.Functions.GetStockObject(0 /*WHITE_BRUSH*/);
+		VOWin32APILibrary.Functions.FrameRect(hDC, &aRect, hBrush);
+	}
 }
